Float and int arrays saved through PlayerPrefsX depend on the device's current culture. A float array saved under a comma-decimal culture and read under a dot-decimal one, or the reverse, comes back with wrong values or throws. Negative ints can break in the same way where the culture has its own minus sign.

Saved numbers should read back the same whatever culture is active at either end, so a language switch cannot damage a player's data. Entries already saved with a comma or a typographic minus must stay readable, with a comma always taken as the decimal mark. Malformed entries should still throw.

The int and float setters build their text with StringBuilder.Append on the raw number, and that overload formats with the current culture. The getters turn each piece back with Convert.ToInt32 and Convert.ToSingle, which also consult the current culture. The round trip therefore holds only while the culture is the same on both sides. The comment in the float setter admits as much: it says both must run under the same decimal separator.

That is a poor condition for data meant to outlive a session. A player can change the system language between two launches, or the game can set the thread culture itself when a language is picked. Nothing in the stored entry records which culture wrote it, so the getter has no way to notice the mismatch.

The worst part is that the failure is often silent. Convert.ToSingle accepts group separators, and .NET does not check that groups have a sensible size. Take the array 1.5f, -0.25f. Saved under German, it is stored as "1,5|-0,25". Read under US English, the commas count as group separators, and the present code returns 15 and -25. In the other direction "1.5|-0.25" read under German also gives 15 and -25, because there the dot is the group separator. Under French the dot is neither, so the same entry throws FormatException.

With the new code the setter writes "1.5|-0.25" under every culture, and the getter reads that text with the invariant culture, so the result is 1.5 and -0.25 everywhere. The old entry "1,5|-0,25" also comes back as 1.5 and -0.25 under both German and US English, because the comma is turned into a dot before parsing.

Ints look safe at first, since they have no decimal mark and the default format adds no grouping. The negative sign is still taken from the culture, though. Where the runtime's culture data gives U+2212 as the sign, as ICU data does for Swedish, -3 is stored with that character. An English culture does not recognise it, and Convert.ToInt32 throws. It is the same defect with a rarer trigger, so I want both number types handled together.

Writing is the simple half. Formatting with CultureInfo.InvariantCulture gives a dot and an ASCII hyphen everywhere. I keep the general format by passing a null format string, because that is what Append uses now. Under a culture that already writes a dot and a plain hyphen, the stored text for ordinary numbers is therefore the same as today, and 3, 0, 12 is still stored as "3|0|12".

Asking for a round-trip format such as "R" would be tempting at the same moment, since the general format can drop digits of a float on older runtimes. That is a separate question about precision, and it would alter stored text for players who have no culture problem at all. I leave it alone.

The two setters run the same loop over different element types. Rather than put the culture into four Append calls, I move the joining into one private generic method constrained to IFormattable, which both int and float implement. The rule about culture then stands in one place. Both setters return false on an empty array before they reach the join, and the formatting stays outside the try block as it is now, so only the PlayerPrefs write is covered by the catch.

Reading needs more care, because a plain switch to invariant parsing would break existing saves. A German player's "1,5" would be rejected, or be read as 15 if group separators were still allowed. Converting the whole store once at startup is no real option either: this code only knows a key when a caller passes it, and an entry does not say what type it holds.

So each piece is normalised first. A comma and the Arabic decimal separator become a dot, and U+2212 becomes a hyphen. This is safe for anything the setters have produced, because the general format never writes group separators, so a comma in such a float can only be a decimal mark. The float parse uses NumberStyles.Float, which leaves out AllowThousands, so no mark can be swallowed quietly again.

If the invariant parse fails, I fall back to the same Convert call on the untouched text. That serves two ends. Old entries in forms I do not normalise, such as a localised infinity symbol, still read under the culture that wrote them, exactly as today. A piece that is not a number at all still throws FormatException from Convert, which keeps the behaviour the header comment describes. Returning zero or a default instead would hide damaged saves, and that is not what is asked for.

One reading does change for text the setters never write. If something else stored "1,234" under a float key, an English culture gives 1234 today, and afterwards it gives 1.234. The two meanings cannot be told apart, and the decimal one is the only one this class can have written, so I accept that. A value that was already misread as 15 and saved again cannot be recovered either.

For callers, no signature changes. The calls in DataRecord use int arrays for unlocked balls, finished levels and block state, and those with non-negative values get the same text and the same results as before. The Vector3 accessors probably gain the float fix without any work of their own, since the header says Vector3 shares this storage. Bool and string arrays need nothing here, because their text does not come from number formatting.

Tests should set the current culture explicitly and restore it afterwards. The main cases save 1.5f and -0.25f under German and read them under US English, then do the reverse, and check that the raw stored string is "1.5|-0.25" in both. Another should place "1,5|-0,25" in PlayerPrefs directly and read it under both cultures. For ints, a cloned culture with NegativeSign set to U+2212 makes the sign case independent of the platform's data: write -3 under it and read it under the invariant culture, then read a raw entry that holds the typographic minus. A last case should confirm that a piece like "abc" still throws FormatException from both getters.

@@ -5,9 +5,14 @@
  * empty array by returning false without writing, and turns an exception from the write into
  * false. Getters return an empty array for an absent key, or a filled default array in the
  * overloads that take one; a present but malformed entry makes the Convert call throw.
+ *
+ * Int and float text is written with the invariant culture, so an entry reads back the same after
+ * the device or the game switches language. Entries from before that rule may hold the decimal mark
+ * or minus sign of the culture that wrote them; the getters still accept those.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// PlayerPrefs扩展
@@ -24,6 +29,19 @@
     /// split into more elements.
     /// </summary>
     private const char __StringCutSTR = '\n';
+    /// <summary>
+    /// Decimal mark of many European cultures, found in float entries written with the current
+    /// culture. The setters never wrote group separators, so it cannot mean anything else.
+    /// </summary>
+    private const char __CommaDecimal = ',';
+    /// <summary>
+    /// Arabic decimal separator, found in older float entries for the same reason.
+    /// </summary>
+    private const char __ArabicDecimal = '\u066B';
+    /// <summary>
+    /// Typographic minus, which some cultures use as the negative sign of ints and floats.
+    /// </summary>
+    private const char __TypographicMinus = '\u2212';
 
     /// <summary>
     /// 保存Vector3, 仅限XYZ
@@ -127,17 +145,12 @@
             return false;
         }
 
-        var intStr = new System.Text.StringBuilder();
-        // For example {3,0,12} is stored as "3|0|12".
-        for (int i = 0; i < intArray.Length - 1; i++)
-        {
-            intStr.Append(intArray[i]).Append(__CutSTR);
-        }
-        intStr.Append(intArray[intArray.Length - 1]);
+        // For example {3,0,-12} is stored as "3|0|-12" under every culture.
+        var intStr = JoinInvariant(intArray);
 
         try
         {
-            PlayerPrefs.SetString(key, intStr.ToString());
+            PlayerPrefs.SetString(key, intStr);
         }
         catch (Exception)
         {
@@ -157,7 +170,7 @@
             {
                 // Throws FormatException on a non-numeric piece; the setter never writes an empty
                 // string, since empty arrays are rejected.
-                intArray[i] = Convert.ToInt32(intStr[i]);
+                intArray[i] = ParseStoredInt(intStr[i]);
             }
             return intArray;
         }
@@ -193,18 +206,13 @@
             return false;
         }
 
-        var floatStr = new System.Text.StringBuilder();
-        for (int i = 0; i < floatArray.Length - 1; i++)
-        {
-            // Float text uses the current culture's format, as does Convert.ToSingle on read, so
-            // both must run under the same decimal separator.
-            floatStr.Append(floatArray[i]).Append(__CutSTR);
-        }
-        floatStr.Append(floatArray[floatArray.Length - 1]);
+        // For example {1.5,-0.25} is stored as "1.5|-0.25" under every culture, including those
+        // that show a decimal comma.
+        var floatStr = JoinInvariant(floatArray);
 
         try
         {
-            PlayerPrefs.SetString(key, floatStr.ToString());
+            PlayerPrefs.SetString(key, floatStr);
         }
         catch (Exception)
         {
@@ -222,7 +230,9 @@
             var floatArray = new float[floatStr.Length];
             for (int i = 0; i < floatArray.Length; i++)
             {
-                floatArray[i] = Convert.ToSingle(floatStr[i]);
+                // Reads "1.5" and the older "1,5" alike; throws FormatException on a non-numeric
+                // piece.
+                floatArray[i] = ParseStoredFloat(floatStr[i]);
             }
             return floatArray;
         }
@@ -319,4 +329,65 @@
         // Delegates to the separator overload with the newline separator.
         return GetStringArray(key, __StringCutSTR, defaultValue, defaultSize);
     }
+
+    /// <summary>
+    /// Joins int or float values with the array separator, formatted with the invariant culture.
+    /// </summary>
+    private static string JoinInvariant<T>(T[] values) where T : IFormattable
+    {
+        var joined = new System.Text.StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                joined.Append(__CutSTR);
+            }
+            // A null format means the general format, which never writes group separators.
+            joined.Append(values[i].ToString(null, CultureInfo.InvariantCulture));
+        }
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// Reads one stored int, whichever culture wrote it.
+    /// </summary>
+    private static int ParseStoredInt(string text)
+    {
+        int value;
+        if (int.TryParse(NormalizeNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // Last resort for other signs of the current culture; throws on malformed text.
+        return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Reads one stored float, whichever culture wrote it.
+    /// </summary>
+    private static float ParseStoredFloat(string text)
+    {
+        float value;
+        // NumberStyles.Float leaves out group separators, so a decimal mark is never skipped as
+        // one, which would turn 1.5 into 15.
+        if (float.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // Last resort for other symbols of the current culture, such as its infinity; throws on
+        // malformed text.
+        return Convert.ToSingle(text);
+    }
+
+    /// <summary>
+    /// Replaces the decimal marks and the minus sign of older entries with the invariant ones.
+    /// Text written by the present setters passes through unchanged.
+    /// </summary>
+    private static string NormalizeNumber(string text)
+    {
+        return text
+            .Replace(__CommaDecimal, '.')
+            .Replace(__ArabicDecimal, '.')
+            .Replace(__TypographicMinus, '-');
+    }
 }
